Backing out of a path load or hitting a load error leaves the choose-path screen half-restored. After a cancel the particle camera stays off. The back button stays hidden if the BI had already reported waiting. If the load had already reached the BI player, the step UI can still take over later. A failed load keeps the reduced frame rate and refocuses the wrong path. A second tap during a load starts a second load that back cannot stop. Path loading should allow one load at a time, and cancelling or failing should return cleanly to the tapped path.

Tapping a path element calls LoadBIPath. It drops Application.targetFrameRate to 30, turns off the particle camera, and starts LoadBIPathCoroutine, keeping its handle in loadBIPathCoroutine. The coroutine sets _state to LOADING_PATH_VIEW, records loadingPathIndex, and waits for the preload animation. It then calls BiPlayer.LoadBI with a success callback and an error callback, and finally clears loadBIPathCoroutine. The back button's LOADING_PATH_VIEW branch restores the frame rate, re-shows the path list focused on loadingPathIndex, stops the two coroutines if the handle is still set, and plays the back-from-loading animation.

Going back this way loses several things. The particle camera that LoadBIPath switched off is never switched on again in that branch. If the static BiLoadedWaitingEvent has already fired, the back button is hidden and every input zone is locked. The cancel branch does not bring the button back, so the path list shows without it. The lock probably clears later when the scroll view finishes its goto.

The more serious gap is timing. When back is pressed after the coroutine has reached LoadBI, loadBIPathCoroutine is already null, so nothing is stopped. The success callback is still registered with the BI player. When the load finishes it checks only _activePath.IsComplete(). It then sets the step UI visible, deactivates this screen and hides the loading screen, even though the user has already gone back to the path list. The error callback is just as blind: a late error pops a dialog over a screen the user has left. The same applies to a load still in flight when ExitingToParentApp runs CleanUp.

The error path has its own problems. The popup's confirm action calls HideLoading(false) and then ReturnFromBI. That sets PATH_VIEW and focuses _lastSelectedPathIndex. That index is not set by a failed load, so after a failure it still points at whatever path it last held, not at the failed one. The frame rate stays at 30 and the particle camera stays off.

LoadBIPath also does not check whether a load is already running. A second tap, for example on the element that is still visible while the preload animation starts, starts a second coroutine and overwrites loadBIPathCoroutine. The first coroutine is then unreachable, so the back button can no longer stop it.

A boolean "cancelled" flag is not enough to tell stale callbacks from current ones. Cancel, tap again, and the old callback would see the flag cleared by the new load. I will use a monotonically increasing request id instead. LoadBIPathCoroutine takes a fresh value from _pathLoadRequestId when it starts and captures it in both BiPlayer callbacks. Cancelling, failing and CleanUp each bump the counter. A callback whose captured id no longer matches returns without touching the UI. This also keeps working if the BI player fires callbacks synchronously or much later, because the comparison does not depend on coroutine handles. The popup's confirm action is guarded the same way. If the user presses back while an error popup is up and confirms afterwards, the confirm action does not run the failure recovery a second time.

The cancel logic moves out of BackButtonPressed into CancelPathLoading, and the shared clean-up goes into two small helpers. StopPathLoadingCoroutines stops loadBIPathCoroutine and showLoadAnimationCoroutine, each only when its handle is set, and clears the handles. LoadBIPathCoroutine now also clears showLoadAnimationCoroutine once the animation has been awaited, so that handle is only non-null while the animation really runs. RestoreAfterPathLoading undoes what loading changed: frame rate back to 60, particle camera and back button active, input zones set to NONE. The particle camera is probably active whenever the path list is shown, because the same object is handed to every element at creation, so switching it back on is the right restore.

CancelPathLoading keeps the old visible behaviour. It moves focus to loadingPathIndex, calls DisplayPaths with immediately set to true, hides the returning element's main image and plays ShowBackFromLoadingCoroutine. The one change is that the element is captured in a local before the animation starts. The completion lambda used to re-read _lastSelectedPathIndex when it ran, which could have moved by then. BackButtonPressed still runs CheckShowDeleteProgressButton after the switch. By then _state is PATH_VIEW, so the delete button is evaluated as before.

On failure, the popup's confirm action calls ReturnFromFailedPathLoad with the tapped index. That method invalidates the request, stops any leftover coroutines, restores the screen settings and sets _lastSelectedPathIndex to the tapped path. It then does what the old lambda did: HideLoading(false) followed by ReturnFromBI. The observable difference is that focus lands on the path that failed rather than on an older one.

LoadBIPath ignores taps while _state is LOADING_PATH_VIEW. I deliberately do not require PATH_VIEW. Taps in PROGRESS_RESET_VIEW currently start a load, and I do not want to change that here. The state is set synchronously when the coroutine starts, so two taps in the same frame are already covered. After a successful load the state stays LOADING_PATH_VIEW until ReturnFromBI. The screen is inactive then, so no taps arrive.

BiPlayer_BiLoadedWaitingEvent is static. A BI the user backed out of could still raise it and hide the back button on the path list. The handler now returns unless _state is LOADING_PATH_VIEW. During a real load the state is exactly that, so the normal flow is unchanged.

CleanUp bumps the counter and stops the coroutines before destroying elements, so leaving for the parent app mid-load cannot bring the step UI back afterwards. I also fix the comments that named BackButtonPressed as the place where coroutines are stopped, and the loadingPathIndex note.

Example one: path 2 is tapped and back is pressed during the preload animation. Today the frame rate becomes 60, focus goes to 2, and the particle camera stays inactive. Afterwards the same happens, and the particle camera and back button are active again. Example two: path 2 is tapped, LoadBI has been called with request id 3, and back is pressed. Today nothing is stopped, and the later success callback activates the step UI over the path list. Afterwards _pathLoadRequestId is 4, the callback compares 3 with 4 and returns. Example three: path 2 fails after path 0 was last loaded. Today the popup's confirm action leaves the frame rate at 30 and focuses path 0. Afterwards the frame rate is 60 and path 2 is focused.

Tests should assert that a second LoadBIPath while CurrentState is LOADING_PATH_VIEW leaves the state unchanged and starts no new load. They should check that back during loading yields PATH_VIEW, and that invoking a captured success callback after cancelling leaves CurrentState at PATH_VIEW and the screen active. A failure test should check that confirming the popup gives PATH_VIEW with focus on the failed index.

@@ -59,12 +59,18 @@
         private Submodel loadedSubmodel;
         /// <summary>
         /// While a path loads this holds the tapped path index (set in
-        /// LoadBIPathCoroutine), and the back handler restores the path focus from it.
+        /// LoadBIPathCoroutine), and CancelPathLoading restores the path focus from it.
         /// DisplaySubmodels sets it to -1.
         /// </summary>
         private int loadingPathIndex = 0;
         private Coroutine loadBIPathCoroutine;
         private Coroutine showLoadAnimationCoroutine;
+        /// <summary>
+        /// Incremented whenever a path load starts, is cancelled, fails or the screen is cleaned up.
+        /// The BiPlayer callbacks capture the value of their own load and do nothing once it no
+        /// longer matches, so a load the user backed out of cannot switch to the step UI later.
+        /// </summary>
+        private int _pathLoadRequestId = 0;
         private BiProgressTracker _biProgressTracker = null;
         private SkuDraft _skuDraft = null;
         private PathDraft _activePath = null;
@@ -123,10 +129,15 @@
 
         /// <summary>
         /// Once a loaded BI is waiting, the back button is hidden and every input zone is locked;
-        /// ScrollViewController_GotoItemDoneEvent releases the locks again.
+        /// ScrollViewController_GotoItemDoneEvent releases the locks again. The event is static, so
+        /// it is ignored unless this screen is still waiting on a path load; otherwise a load the
+        /// user already cancelled would hide the back button on the path list.
         /// </summary>
         private void BiPlayer_BiLoadedWaitingEvent()
         {
+            if (_state != State.LOADING_PATH_VIEW)
+                return;
+
             backButton.gameObject.SetActive(false);
             InputManager.Instance.SetLockedZones(InputManager.Zone.ALL);
         }
@@ -279,8 +290,8 @@
         private IEnumerator ShowLoadingCoroutine(Sprite pathSprite, Vector2 imageSize, Vector2 startPosition)
         {
             ShowLoading(null);
-            // The started coroutine is stored so BackButtonPressed can stop the preload animation,
-            // and yielding on it makes LoadBIPathCoroutine wait until the animation ends.
+            // The started coroutine is stored so StopPathLoadingCoroutines can stop the preload
+            // animation, and yielding on it makes LoadBIPathCoroutine wait until the animation ends.
             yield return showLoadAnimationCoroutine = StartCoroutine(loadingScreenLink.gameObject.GetComponent<LoadingScreen>().ShowPreloadingAnimation(pathSprite, imageSize, startPosition));
         }
 
@@ -455,26 +466,7 @@
             {
                 case State.LOADING_PATH_VIEW:
                     {
-                        Application.targetFrameRate = 60;
-                        // Return focus to the path being loaded. loadingPathIndex holds that
-                        // path index here.
-                        _lastSelectedPathIndex = loadingPathIndex;
-                        DisplayPaths(loadedSubmodel, _lastSelectedSubmodelIndex, true);
-                        // The returning path's main image stays hidden until the back-from-loading
-                        // animation completes, and that animation's callback shows it again.
-                        pathElements[_lastSelectedPathIndex].ShowMainImage(false);
-
-                        // A non-null handle means the coroutine is still in its preload animation
-                        // and has not reached LoadBI, so stopping both coroutines prevents the
-                        // load from starting.
-                        if (loadBIPathCoroutine != null)
-                        {
-                            StopCoroutine(loadBIPathCoroutine);
-                            StopCoroutine(showLoadAnimationCoroutine);
-                            loadBIPathCoroutine = null;
-                        }
-
-                        StartCoroutine(loadingScreenLink.gameObject.GetComponent<LoadingScreen>().ShowBackFromLoadingCoroutine(pathElements[_lastSelectedPathIndex].GetMainImagePos(), () => { pathElements[_lastSelectedPathIndex].ShowMainImage(true); }));
+                        CancelPathLoading();
                         break;
                     }
                 case State.SUBMODEL_VIEW:
@@ -570,10 +562,15 @@
         /// <summary>
         /// Tap handler for path elements. It lowers the frame rate to 30 during loading, hides the
         /// particle camera, clears trashcans and starts the load coroutine, whose handle lets the
-        /// back button cancel it.
+        /// back button cancel it. Taps that arrive while a load is running are ignored.
         /// </summary>
         private void LoadBIPath(Submodel.Path path, PathProgress pathProgress, int pathIndex, Sprite pathSprite, Vector2 imageSize, Vector2 startPosition)
         {
+            // Only one path loads at a time, so the running load keeps the only coroutine handle
+            // that the back button can stop.
+            if (_state == State.LOADING_PATH_VIEW)
+                return;
+
             Application.targetFrameRate = 30;
 
             DbixApplication.Instance.AudioManager.PlayGenericClickSound();
@@ -592,17 +589,23 @@
             // back during the animation returns to this path.
             _state = State.LOADING_PATH_VIEW;
             loadingPathIndex = pathIndex;
+            int requestId = ++_pathLoadRequestId;
 
             yield return StartCoroutine(ShowLoadingCoroutine(pathSprite, imageSize, startPosition));
+            showLoadAnimationCoroutine = null;
 
             // _activePath is filled through the out parameter before SetLoadingEntity reads it.
+            // Both callbacks do nothing once this load has been cancelled, failed or cleaned up.
             // The success callback switches to the step UI only when the path reports complete,
-            // and an error shows a popup that returns to the path view through HideLoading and
-            // ReturnFromBI.
+            // and an error shows a popup that returns to the path view through
+            // ReturnFromFailedPathLoad.
             DbixApplication.Instance.BiPlayer.LoadBI(path.PathName, _loadedSubmodel.VXID, pathProgress, pathIndex,
                 out _activePath, 
                 () =>
                 {
+                    if (requestId != _pathLoadRequestId)
+                        return;
+
                     if (_activePath.IsComplete())
                     {
                         // Remembered so that ReturnFromBI refocuses this path.
@@ -613,14 +616,86 @@
                     }
                 },
                 (error, timed) => {
-                    popupGUILink.popupGUI.ShowPopUpPanel(error, timed, () => { HideLoading(false); ReturnFromBI(); }, null, null, null);
+                    if (requestId != _pathLoadRequestId)
+                        return;
+
+                    popupGUILink.popupGUI.ShowPopUpPanel(error, timed, () => { if (requestId == _pathLoadRequestId) ReturnFromFailedPathLoad(pathIndex); }, null, null, null);
                 });
 
             loadingScreenLink.gameObject.GetComponent<LoadingScreen>().SetLoadingEntity(_activePath);
 
-            // Clearing the handle tells BackButtonPressed the load has already reached the
-            // BiPlayer, so it no longer stops the coroutines.
+            // Clearing the handle marks that the load has already reached the BiPlayer; from here
+            // on only invalidating _pathLoadRequestId can stop its callbacks from acting.
             loadBIPathCoroutine = null;
+        }
+
+        /// <summary>
+        /// Backs out of a path load started by LoadBIPath. The pending load is invalidated so its
+        /// callbacks are ignored, its coroutines are stopped if they have not reached the BiPlayer
+        /// yet, the screen settings changed for loading are restored, and the path list is shown
+        /// again with focus on the path that was tapped.
+        /// </summary>
+        private void CancelPathLoading()
+        {
+            _pathLoadRequestId++;
+            StopPathLoadingCoroutines();
+            RestoreAfterPathLoading();
+
+            // Return focus to the path being loaded. loadingPathIndex holds that path index here.
+            _lastSelectedPathIndex = loadingPathIndex;
+            DisplayPaths(loadedSubmodel, _lastSelectedSubmodelIndex, true);
+
+            // The returning path's main image stays hidden until the back-from-loading animation
+            // completes, and that animation's callback shows it again.
+            PathElement returningElement = pathElements[_lastSelectedPathIndex];
+            returningElement.ShowMainImage(false);
+
+            StartCoroutine(loadingScreenLink.gameObject.GetComponent<LoadingScreen>().ShowBackFromLoadingCoroutine(returningElement.GetMainImagePos(), () => { returningElement.ShowMainImage(true); }));
+        }
+
+        /// <summary>
+        /// Runs when the user confirms the error popup of a failed load: the load is invalidated,
+        /// the screen settings are restored and the path view reopens focused on the failed path.
+        /// </summary>
+        private void ReturnFromFailedPathLoad(int pathIndex)
+        {
+            _pathLoadRequestId++;
+            StopPathLoadingCoroutines();
+            RestoreAfterPathLoading();
+
+            _lastSelectedPathIndex = pathIndex;
+            HideLoading(false);
+            ReturnFromBI();
+        }
+
+        private void StopPathLoadingCoroutines()
+        {
+            // A non-null handle means the coroutine is still in its preload animation and has not
+            // reached LoadBI, so stopping it prevents the load from starting.
+            if (loadBIPathCoroutine != null)
+            {
+                StopCoroutine(loadBIPathCoroutine);
+                loadBIPathCoroutine = null;
+            }
+
+            if (showLoadAnimationCoroutine != null)
+            {
+                StopCoroutine(showLoadAnimationCoroutine);
+                showLoadAnimationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what LoadBIPath and a waiting BI changed on this screen: the frame rate goes back
+        /// to 60, the particle camera and the back button are shown again and every input zone is
+        /// unlocked.
+        /// </summary>
+        private void RestoreAfterPathLoading()
+        {
+            Application.targetFrameRate = 60;
+            particleCamera.SetActive(true);
+            backButton.gameObject.SetActive(true);
+            InputManager.Instance.SetLockedZones(InputManager.Zone.NONE);
         }
 
         /// <summary>
@@ -635,6 +710,10 @@
 
         private void CleanUp()
         {
+            // A load still in flight belongs to the SKU being left, so its callbacks are ignored.
+            _pathLoadRequestId++;
+            StopPathLoadingCoroutines();
+
             _loadedSubmodel = null;
             _skuDraft = null;
 
